The help panel's description page shows one machine at a time, and the only way to read about another is to go back to the list and pick again. Comparing machines is tedious, and nothing on the page says how many there are.

Let the player move to the previous or next machine directly from the description page, in the order of the list and going round at the ends. The page should show its position, such as "2 / 4", and what lies on either side. Scenes without these controls must keep working as they do now.

The panel has two pages, and ShowPanel switches between them: index 0 activates panelEquipList and index 1 activates panelEquipDesc. A handler for a machine passes a fixed SHIELD_LAB value to ShowPanelEquipDesc, which opens page 1 and fills it. Nothing there records which machine was opened. The value arrives as a parameter, is used to fill the widgets and is then gone.

That is the root of the awkwardness. The page cannot offer a next machine because it does not know the present one. A player who wants to compare two machines has to return to the list and choose again for each of them. I need a small piece of state for the current machine, a definition of the order, and a way to step through it.

The order is already there. The loop that dresses the buttons turns a position into a machine with a cast of index + 1 to SHIELD_LAB, and its comment says that the button array must follow the enum order. Stepping by position in buttonList therefore gives the same order as the list page, with no second table to maintain. A separate array of machine types would be the obvious alternative, but it could drift away from the buttons, and then the arrows would disagree with the list.

Since the mapping now has more than one user, I move it into GetEquipTypeAt, together with the comment about the enum order, and let the loop call it. GetEquipIndex is the reverse: it subtracts 1 and checks the result against the number of buttons. Keeping the two next to each other makes it hard to change one and forget the other. The sprites on the list buttons come out as before, because position 0 still gives value 1 and position 1 still gives value 2.

For the state I keep equipIndex, a position, rather than the SHIELD_LAB value itself. Stepping, wrapping and the page text all work on positions, and -1 is a natural mark for no current machine. I do not have to assume that the enum has a spare member for that meaning. The field starts at -1 and returns there whenever ShowPanel selects something other than the description page, so an old machine cannot linger while the list is up.

The sequence inside ShowPanelEquipDesc matters. ShowPanel refreshes the new controls, so the position has to be set before ShowPanel(1) runs; otherwise the arrows and the page text would lag one machine behind. I state that in a comment, because the two calls look interchangeable. Putting the refresh in ShowPanel also means that every route between pages updates the controls, instead of each handler having to remember it.

At the ends I prefer wrapping to disabling an arrow. The set of machines is short, and going round lets a player reach any of them from either side. Take four buttons and a machine of value 1. Today the page opens with that machine and offers no step at all. With the change its position is 0, the page text reads "1 / 4", next leads to position 1, which is value 2, and previous computes (0 - 1 + 4) % 4, which is 3, so value 4.

From the other end, a machine of value 4 sits at position 3 and shows "4 / 4". Next computes (3 + 1 + 4) % 4, which is 0, and returns to value 1. Adding the count before taking the remainder is what keeps the previous step from going negative, since the remainder of a negative number in C# is negative.

Some arrangements leave nothing to step to. With a single button, or with a null or empty buttonList, the controls hide and the step handlers do nothing. The same holds for a machine whose value lies beyond the number of buttons: its position becomes -1, and the page still opens with its description but without arrows. I prefer that to guessing a neighbour. The guard also keeps the remainder from ever being taken with a count of zero.

The new controls are public fields assigned in the scene, as the existing widgets are. Each is checked before use, in the same way as the present code checks spriteEquipment, so a scene that assigns none of them behaves as it does now. The two arrows need their click events connected to OnClickEquipPrev and OnClickEquipNext, which are public so that they can be connected like the other handlers. Until a scene has the buttons, the feature is simply absent.

Each arrow can also carry a label with the neighbour's name, so the player knows where it leads. The text comes from MyShieldLabInfo.GetName with 0 as the second argument, and whether that suits a label as small as an arrow caption still has to be checked in the scene. The neighbour is worked out by one function used for both the caption and the step, so the caption cannot promise a different machine from the one that opens.

Stepping in place creates one new situation for the text. Until now, a description was normally opened from the list, so the scroll view was probably at rest. With arrows, a player can fling a long text and press next while it is still moving. ResetPosition puts the new text at the top, but leftover momentum could carry it away again on the following frames. I therefore set the scroll view's currentMomentum to zero just before the reset.

Callers should notice nothing. SceneShieldLab calls Show with a flag that says whether the help panel is the selected one, and the signature of Show does not change. The existing click handlers keep their names and arguments too, which matters because scene events probably refer to them by name. OnClickShowPanel0 still depends on whether panelEquipDesc is active, so it needs no change of its own.

A test should pin the order and both ends: with four buttons, four steps forward from any machine come back to it, and one step back from the first gives the fourth. It should check that the position text and the captions match the machine after every step, and that returning to the list hides the controls and turns a step into a no-op. It should also cover one button and a panel with none of the new fields assigned. The momentum case is best tried by hand, with a long description flung just before the arrow is pressed.

@@ -4,7 +4,8 @@
  * renderTextureTarget, and plays its idle animation. Each time it is shown, it puts level-1
  * machine sprites on the buttons, opens the equipment list page and dispatches an event naming the
  * inventory scene. The OnClick handlers send each machine type to the description page, and
- * OnClickShowPanel0 returns to the list.
+ * OnClickShowPanel0 returns to the list. On the description page, OnClickEquipPrev and
+ * OnClickEquipNext step through the machines in the order of the list.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     public UIScrollView scrollView;
     public BoxCollider2D boxCollider2D;
 
+    // Optional controls of the description page. Any of them may be left unassigned.
+    public UIButton btnEquipPrev;
+    public UIButton btnEquipNext;
+    public UILabel lbEquipPrevName;
+    public UILabel lbEquipNextName;
+    public UILabel lbEquipPage;
+
+    // Position in buttonList of the machine on the description page, or -1 if there is none.
+    private int equipIndex = -1;
+
     public void Show(bool show)
     {
         this.gameObject.SetActive(show);
@@ -66,9 +77,7 @@
         {
             for (int index = 0; index < buttonList.Length; ++index)
             {
-                // Buttons map to SHIELD_LAB by position: index 0 is value 1, index 1 is value 2,
-                // and so on. The button array must follow the enum order.
-                SHIELD_LAB sheildLabType = (SHIELD_LAB)(index + 1);
+                SHIELD_LAB sheildLabType = GetEquipTypeAt(index);
                 buttonList[index].normalSprite = MyShieldLabInfo.GetMachineSpriteName(sheildLabType, 1);
             }
         }
@@ -84,12 +93,39 @@
 
     /// <summary>
     /// An idx of 0 shows the list page and 1 shows the description page. Any other value hides
-    /// both.
+    /// both. Any value but 1 also clears the current machine. The page controls are refreshed
+    /// every time.
     /// </summary>
     private void ShowPanel(int idx)
     {
         panelEquipList.SetActive(0 == idx);
         panelEquipDesc.SetActive(1 == idx);
+
+        if (1 != idx)
+            equipIndex = -1;
+
+        RefreshEquipControls();
+    }
+
+    private int GetEquipCount()
+    {
+        return buttonList != null ? buttonList.Length : 0;
+    }
+
+    private SHIELD_LAB GetEquipTypeAt(int index)
+    {
+        // Buttons map to SHIELD_LAB by position: index 0 is value 1, index 1 is value 2,
+        // and so on. The button array must follow the enum order.
+        return (SHIELD_LAB)(index + 1);
+    }
+
+    /// <summary>
+    /// The position of a machine in buttonList, or -1 if the list has no button for it.
+    /// </summary>
+    private int GetEquipIndex(SHIELD_LAB equipType)
+    {
+        int index = (int)equipType - 1;
+        return index < GetEquipCount() ? index : -1;
     }
 
     private void ShowPanelEquipList()
@@ -117,8 +153,28 @@
         ShowPanelEquipDesc(SHIELD_LAB.CONVERTER);
     }
 
+    public void OnClickEquipPrev()
+    {
+        StepEquipDesc(-1);
+    }
+
+    public void OnClickEquipNext()
+    {
+        StepEquipDesc(1);
+    }
+
+    private void StepEquipDesc(int step)
+    {
+        if (CanStepEquip() == false)
+            return;
+
+        ShowPanelEquipDesc(GetNeighborEquip(step));
+    }
+
     private void ShowPanelEquipDesc(SHIELD_LAB equipType)
     {
+        // The position is set first, because ShowPanel refreshes the page controls from it.
+        equipIndex = GetEquipIndex(equipType);
         ShowPanel(1);
 
         if (spriteEquipment)
@@ -141,7 +197,11 @@
 
             // The scroll view is reset so that new text, which may be longer, starts at the top.
             if(scrollView != null)
+            {
+                // The previous text may still be moving when the player steps to another machine.
+                scrollView.currentMomentum = Vector3.zero;
                 scrollView.ResetPosition();
+            }
 
             if (boxCollider2D)
             {
@@ -158,6 +218,51 @@
         }
     }
 
+    private bool CanStepEquip()
+    {
+        return equipIndex >= 0 && GetEquipCount() > 1;
+    }
+
+    /// <summary>
+    /// The machine that lies step places away, going round at both ends. A step is -1 or 1, and
+    /// CanStepEquip must be true.
+    /// </summary>
+    private SHIELD_LAB GetNeighborEquip(int step)
+    {
+        // The count is added so that a step back from position 0 does not go negative.
+        int count = GetEquipCount();
+        return GetEquipTypeAt((equipIndex + step + count) % count);
+    }
+
+    private void RefreshEquipControls()
+    {
+        RefreshEquipArrow(btnEquipPrev, lbEquipPrevName, -1);
+        RefreshEquipArrow(btnEquipNext, lbEquipNextName, 1);
+
+        if (lbEquipPage)
+        {
+            bool canStep = CanStepEquip();
+            lbEquipPage.gameObject.SetActive(canStep);
+            if (canStep)
+                lbEquipPage.text = (equipIndex + 1) + " / " + GetEquipCount();
+        }
+    }
+
+    private void RefreshEquipArrow(UIButton button, UILabel label, int step)
+    {
+        bool canStep = CanStepEquip();
+
+        if (button)
+            button.gameObject.SetActive(canStep);
+
+        if (label)
+        {
+            label.gameObject.SetActive(canStep);
+            if (canStep)
+                label.text = MyShieldLabInfo.GetName(GetNeighborEquip(step), 0);
+        }
+    }
+
     public void OnClickShowPanel0()
     {
         // This only acts while the description page is showing.
